Each language font has two type codes, one for the bitmap system font and one for the outline font, and the rule linking them exists only as a comment beside hand-written numbers. Code holding one code cannot ask for the other, or ask whether a code or a font entry is an outline font, without repeating that arithmetic. The seven-segment pair does not follow the rule, so a repeated copy is easy to get wrong. Please make these questions answerable from the font constants themselves, in both directions, with a clear negative answer where no counterpart exists. Existing code values must not change.

The outline section says in a comment that each language outline code is its system code plus 48, and then lists the eight outline codes as plain literals from 49 to 56. The rule is therefore documentation only. The compiler does not connect OUTLINEFONT_EUROPEAN_TYPE = 50 with the European system code 2, and no named constant holds the number 48, so any code that wants to use the relation has to copy the number out of a comment.

The relation matters because the program works with both kinds of code in the same places. Helper.cs has case labels for both FONT_JAPANESE_TYPE and OUTLINEFONT_JAPANESE_TYPE, and the configuration code builds FontInformationStruct entries with system codes as well as outline codes. A part that moves from a bitmap font to an outline font of the same language, or back, probably needs exactly this translation.

Adding 48 by hand is not a safe substitute, because it holds only for the language fonts. The comment on OUTLINEFONT_SEVENSEG_TYPE says that 73 stands apart from the 49 to 56 block and from the system code 0x42. The system seven-segment code is 66 in decimal, and 66 plus 48 is 114, not 73. Code that applies the comment's rule to every font would silently produce a code that names no outline font.

I start by giving the distance a name, OUTLINEFONT_LANGUAGE_TYPE_OFFSET, with the value 48. The eight language outline constants then become sums of the matching system constant and this offset, so the rule is what defines them. European is 2 + 48 = 50, Japanese is 1 + 48 = 49 and Cyrillic is 8 + 48 = 56, the same values the literals give today.

Those constants have to remain constants of type byte, since they serve as case labels. Adding two byte constants in C# gives an int, but a constant int expression whose value fits in a byte converts implicitly, so each declaration compiles without a cast. The values are unchanged as well, so an assembly that has already copied one of them at compile time still agrees with this class.

A conversion also needs to know where the language fonts begin and end. I name the ends of the system block FONT_LANGUAGE_TYPE_MIN and FONT_LANGUAGE_TYPE_MAX, defined as the Japanese and Cyrillic codes, and do the same for the outline block. Both blocks are consecutive, so a range test covers all eight languages. A future ninth language would need the upper ends moved, and keeping them beside the language codes makes that easy to notice.

TryGetOutlineFontType takes a system code and reports through its return value whether a matching outline code exists. It treats the seven-segment font first, as an explicit pair, then applies the offset to codes from 1 to 8. Every other input gives false and sets the out parameter to 0. TryGetSystemFontType mirrors this for codes from 49 to 56 and for 73, subtracting the offset instead of adding it.

I considered returning the input unchanged when there is no counterpart, which would spare callers a check. That would make the Windows system font, which has a bitmap only, look as if it had an outline form under its own code. Returning a bare 0 has a similar weakness, because a caller could store it as a font type without noticing. A bool result with an out parameter puts the missing counterpart in front of the caller, and leaves the choice of a fallback font where it belongs.

A switch with nine cases in each direction would also work, and it would handle the seven-segment pair in the same way as the rest. However, it would write the language relation out twice more, next to constants that already express it through the offset. With the range test, only the seven-segment pair needs its own branch, which also shows the reader that it is the one exception.

Take three inputs. For Korean, the outline code 53 is a bare literal today, and a caller holding the system code 5 has to know to add 48; afterwards TryGetOutlineFontType(5, ...) returns true with 53. For 0x42, the documented sum gives 114 today, while the new method returns true with 73. For the Windows code 0x10, the same sum gives 64, which is not an outline code, and the new method returns false with 0.

The remaining question is whether a code is an outline code at all. IsOutlineFontType answers it with the outline block from 49 to 56 plus 73. FontInformationStruct gets an IsOutlineFont method that passes its own FontType to that check, so a caller walking through font entries can ask the entry directly. I make it a method and leave the two fields and the constructor alone, so the data in an entry and the way it is built stay as they are.

I deliberately do not offer to turn a whole FontInformationStruct from one kind into the other. The type code can be derived safely, but the entry also carries MultiLanguageNameKey, and whether the bitmap and outline entries of a language share one key still has to be checked against the configuration code. Translating only the code avoids giving callers an entry with a doubtful name.

Some edge cases deserve attention. Giving an outline code such as 50 to TryGetOutlineFontType returns false, because 50 is not a system code, and the mirrored method likewise rejects a system code such as 2. The neighbours of each block, 0 and 9 on the system side and 48 and 57 on the outline side, fall outside the ranges. The cast back to byte cannot lose anything, since the largest sum is 56 and the smallest difference is 1. The comment on the 73 constant should also say that the offset does not apply to it.

A test should pin the eight outline constants to 49 through 56 as literal numbers, because those values may already be stored in projects and must not drift if somebody changes the offset. It should convert each of the nine paired system codes to its outline code and back, and expect the starting value. It should also expect false and 0 for 0x10, 0x22 and the neighbours of each block, and check IsOutlineFont on one entry of each kind.

@@ -2,7 +2,8 @@
  * Collects fixed font data: a one-byte type code and a language name key for each bitmap system
  * font, type codes for the matching outline fonts, size and line-spacing limits, and the outline
  * font file names. FontInformationStruct pairs a name key with a type code, so a caller can build
- * one entry from a NAME_KEY constant and its TYPE constant.
+ * one entry from a NAME_KEY constant and its TYPE constant. TryGetOutlineFontType and
+ * TryGetSystemFontType translate a type code between the system fonts and the outline fonts.
  */
 using System.Drawing;
 
@@ -45,6 +46,12 @@
         public const string FONT_CYRILLIC_NAME_KEY = "WNV_Cyrillic_50";
         public const byte FONT_CYRILLIC_TYPE = 8;
 
+        /// <summary>
+        /// First and last code of the language system fonts. Every code between them is in use.
+        /// </summary>
+        public const byte FONT_LANGUAGE_TYPE_MIN = FONT_JAPANESE_TYPE;
+        public const byte FONT_LANGUAGE_TYPE_MAX = FONT_CYRILLIC_TYPE;
+
         //Have just one bitmap
         //It originated as the CUSTOM1/CUSTOM2/JIS2004 font provided in WindV
         public const string FONT_WINDOWS_NAME_KEY = "WNV_Windows_50";
@@ -63,17 +70,29 @@
         #region Outline Font constants
 
         /// <summary>
-        /// Each language outline code is its system code plus 48: European 2 + 48 = 50, Japanese 1
-        /// + 48 = 49 and Cyrillic 8 + 48 = 56.
-        /// </summary>
-        public const byte OUTLINEFONT_EUROPEAN_TYPE = 50;
-        public const byte OUTLINEFONT_JAPANESE_TYPE = 49;
-        public const byte OUTLINEFONT_CHINESE_TYPE = 51;
-        public const byte OUTLINEFONT_TAIWANESE_TYPE = 52;
-        public const byte OUTLINEFONT_KOREAN_TYPE = 53;
-        public const byte OUTLINEFONT_CENTRAL_EUROPEAN_TYPE = 54;
-        public const byte OUTLINEFONT_BALTIC_TYPE = 55;
-        public const byte OUTLINEFONT_CYRILLIC_TYPE = 56;
+        /// Distance from a language system code to the outline code of the same language.
+        /// </summary>
+        public const byte OUTLINEFONT_LANGUAGE_TYPE_OFFSET = 48;
+
+        /// <summary>
+        /// Each language outline code is its system code plus the offset: European 2 + 48 = 50,
+        /// Japanese 1 + 48 = 49 and Cyrillic 8 + 48 = 56.
+        /// </summary>
+        public const byte OUTLINEFONT_EUROPEAN_TYPE = FONT_EUROPEAN_TYPE + OUTLINEFONT_LANGUAGE_TYPE_OFFSET;
+        public const byte OUTLINEFONT_JAPANESE_TYPE = FONT_JAPANESE_TYPE + OUTLINEFONT_LANGUAGE_TYPE_OFFSET;
+        public const byte OUTLINEFONT_CHINESE_TYPE = FONT_CHINESE_TYPE + OUTLINEFONT_LANGUAGE_TYPE_OFFSET;
+        public const byte OUTLINEFONT_TAIWANESE_TYPE = FONT_TAIWANESE_TYPE + OUTLINEFONT_LANGUAGE_TYPE_OFFSET;
+        public const byte OUTLINEFONT_KOREAN_TYPE = FONT_KOREAN_TYPE + OUTLINEFONT_LANGUAGE_TYPE_OFFSET;
+        public const byte OUTLINEFONT_CENTRAL_EUROPEAN_TYPE = FONT_CENTRAL_EUROPEAN_TYPE + OUTLINEFONT_LANGUAGE_TYPE_OFFSET;
+        public const byte OUTLINEFONT_BALTIC_TYPE = FONT_BALTIC_TYPE + OUTLINEFONT_LANGUAGE_TYPE_OFFSET;
+        public const byte OUTLINEFONT_CYRILLIC_TYPE = FONT_CYRILLIC_TYPE + OUTLINEFONT_LANGUAGE_TYPE_OFFSET;
+
+        /// <summary>
+        /// First and last code of the language outline fonts.
+        /// </summary>
+        public const byte OUTLINEFONT_LANGUAGE_TYPE_MIN = OUTLINEFONT_JAPANESE_TYPE;
+        public const byte OUTLINEFONT_LANGUAGE_TYPE_MAX = OUTLINEFONT_CYRILLIC_TYPE;
+
         /// <summary>
         /// Outline sizes run from OUTLINEFONT_SIZE_MIN, which is 8, up to 512, with a lower cap of
         /// 150 in the scroll case. The default 0x0010 is 16, which lies inside that range.
@@ -107,7 +126,8 @@
 
         /// <summary>
         /// 73 stands apart from the 49 to 56 outline block and from the 0x42 system seven-segment
-        /// code.
+        /// code. OUTLINEFONT_LANGUAGE_TYPE_OFFSET does not apply to it, so the conversion methods
+        /// match the two seven-segment codes explicitly.
         /// </summary>
         public const byte OUTLINEFONT_SEVENSEG_TYPE = 73;
 
@@ -127,6 +147,63 @@
         /// spacing value, and it is the lowest value a signed byte holds.
         /// </summary>
         public const int INVALID_LINE_SPACING_VALUE = -128;
+        #endregion
+
+        #region Font type conversion
+
+        /// <summary>
+        /// Tells whether the type code belongs to an outline font.
+        /// </summary>
+        public static bool IsOutlineFontType(byte fontType)
+        {
+            return fontType == OUTLINEFONT_SEVENSEG_TYPE ||
+                (fontType >= OUTLINEFONT_LANGUAGE_TYPE_MIN && fontType <= OUTLINEFONT_LANGUAGE_TYPE_MAX);
+        }
+
+        /// <summary>
+        /// Gets the outline type code that matches a system type code. Returns false and sets 0 for
+        /// the Windows (0x10) and Stroke (0x22) fonts, which have a bitmap only, and for any code
+        /// that is not a system font.
+        /// </summary>
+        public static bool TryGetOutlineFontType(byte systemFontType, out byte outlineFontType)
+        {
+            if (systemFontType == FONT_7SEGMENT_TYPE)
+            {
+                outlineFontType = OUTLINEFONT_SEVENSEG_TYPE;
+                return true;
+            }
+
+            if (systemFontType >= FONT_LANGUAGE_TYPE_MIN && systemFontType <= FONT_LANGUAGE_TYPE_MAX)
+            {
+                outlineFontType = (byte)(systemFontType + OUTLINEFONT_LANGUAGE_TYPE_OFFSET);
+                return true;
+            }
+
+            outlineFontType = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the system type code that matches an outline type code. Returns false and sets 0
+        /// for any code that is not an outline font.
+        /// </summary>
+        public static bool TryGetSystemFontType(byte outlineFontType, out byte systemFontType)
+        {
+            if (outlineFontType == OUTLINEFONT_SEVENSEG_TYPE)
+            {
+                systemFontType = FONT_7SEGMENT_TYPE;
+                return true;
+            }
+
+            if (outlineFontType >= OUTLINEFONT_LANGUAGE_TYPE_MIN && outlineFontType <= OUTLINEFONT_LANGUAGE_TYPE_MAX)
+            {
+                systemFontType = (byte)(outlineFontType - OUTLINEFONT_LANGUAGE_TYPE_OFFSET);
+                return true;
+            }
+
+            systemFontType = 0;
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -148,6 +225,14 @@
                 MultiLanguageNameKey = multiLanguageNameKey;
                 this.FontType = fontIndex;
             }
+
+            /// <summary>
+            /// Tells whether this entry describes an outline font.
+            /// </summary>
+            public bool IsOutlineFont()
+            {
+                return IsOutlineFontType(this.FontType);
+            }
         }
     }
 }
